The tests for the works-suspension list check its spreadsheet export only with a single status filter, where one row comes out. Nothing checks that an unfiltered export holds every listed request, or that its rows follow the order on screen. The list test has gaps too: it filters by one status that no other screen's request shares, and it never changes or takes off a filter. Please cover these cases, so that an export that loses rows, ignores the chosen order or disagrees with the list fails a test. Every existing check must stay.

The export test filters the list to status AU, fires the export event and expects the last used row of the sheet to be 2: a header and one request. That pins down the filter and the content of one row, but a one-row sheet says nothing about order, and nothing about a second row. An export that always sorts by id, or that stops after the first record, passes it.

The seeded requests make the gap easy to see. Requests 1 and 2 are on screen 17 with statuses RE and AU, request 3 is AU on screen 18, and request 4 is NU. The list test already expects 2 and then 1 after a descending sort. No test takes that same descending page and exports it, so a workbook holding 1 and then 2 goes unnoticed.

The list test has a smaller weakness of the same sort. Its only status filter is RE, and request 1 is the only seeded request with that status. If choosing a status somehow dropped the screen condition, RE would still return request 1 alone. AU is the telling value: with the screen condition lost, requests 2 and 3 would both appear. I add a sentence to the seed comment saying this, because a later reader could otherwise give request 3 another status and blunt the check without knowing.

Taking the filter off again is also untested. Each post carries the whole form, so a list that kept the old status, or that lost the sort fields along the way, would show up only on a later round trip. I therefore continue from the RE page to AU, and then back to the value the list opened with. The expected ids are 1, then 2, then 2 and 1, and the last result also shows that the descending order has lasted through three posts.

For that last step I read the status value out of the form of the first page instead of writing an empty string. What the dropdown uses for no choice is the page's business, and the list test starts on that first page, so its own value is the right one to send back. If the page ever changes that value, the test follows it.

Filtering now happens in several places, always in the same way: rebuild the form from the current page, set vCONTROLTRAMITEORESTATUS1, post. That earns a small Filter helper. It takes the page to continue from, which matters, since the sort fields have to come from the page last shown and not from the first one. The RE step uses it and still asserts the same single id.

The export steps need sharing as well, because the file handling around them is delicate. The lookup uses Single() over the matching files, so a workbook left behind breaks the next run, and deletion has to happen even when an assertion fails. Copying that block into a second test would give two places to get it wrong. I turn the present body into an Export helper that takes the page and a check to run on the sheet, with the deletion still in the finally block.

I considered having the helper return the cell texts as a list of rows. That would shift the column numbers to start from zero and force me to rewrite the assertions on the filtered row. Passing the open worksheet to a callback lets those assertions stand exactly as they are, with columns 1, 4, 6 and 9 of row 2, and the package is still open while they run. An assertion that throws inside the callback passes through the using and the finally, so the file goes away in that case too.

The new export case is a theory over both directions. It sorts by option 2, the one the list test probably uses too, with the descending flag set to false or true, and first asserts the ids on the page: 1 and 2, or 2 and 1. Asserting the list first matters, since a comparison between list and workbook alone would also hold if both ignored the sort. Running both directions means that no fixed order in the export can satisfy the two cases.

Then it checks the sheet against the grid. The last used row must be the number of listed requests plus one for the header, so 3 with this seed. For each listed request, list columns 3, 8 and 12 must equal sheet columns 1, 6 and 9: id, folio and applicant. In the descending case, sheet row 2 must begin with id 2 and folio SO-002, and row 3 with id 1 and folio SO-001. An export in fixed id order fails at row 2.

I leave the status description out of that comparison. The filtered test states the text for AU, but I have no stated text for RE in these lines, and guessing one would make the test pin my assumption. Id, folio and applicant are enough to show that whole rows travel together and do not get mixed between requests.

Two assumptions about the page deserve care. The export probably uses the same order fields as the list, as the posted filter already reaches it; if it does not, the new theory says so, and that is a fault worth knowing about. A fresh GET must also open the list without a filter remembered from another test. The new cases lean on that, and it should be confirmed once on a full run, because test order is not something to rely on.

The description at the top of the file also has to change, since it speaks of one status filter and one export test. Nothing outside the tests is touched. The name ExportWritesTheFilteredRows stays, and so do its checks: the 302 answer, the single matching file, the last row of 2 and the four cell texts. What a maintainer will notice is two more reported cases from the theory, and a list test that makes two more posts.

@@ -3,8 +3,9 @@
  * the suspension list through a GET and form posts and reads the grid back by parsing its HTML.
  * Form rebuilds the posted fields so that dropdown choices survive each round trip, and Rows turns
  * the GRID table into trimmed cell text. The list test checks the default order, a descending sort
- * and a status filter. The export test filters to one status, fires the export event and opens the
- * workbook it writes.
+ * and the status filter, which it sets, changes and takes off again. Export fires the export event
+ * and opens the workbook it writes: one test exports a single status, the other exports the whole
+ * list in both directions and compares the workbook with the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteDescripcion) VALUES ('MT01',3,1,'SUSPENSION TEMPORAL')");
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT,CvePersona,NombreCompletoPersona) VALUES ('MT01',1,'MARIA GOMEZ'), ('MT01',2,'PEDRO RUIZ'), ('MT01',3,'OTRA PANTALLA'), ('MT01',4,'NUEVO')");
 			// Requests 1 and 2 are works suspensions (screen 17); 3 belongs to another screen (18) and 4 is new (NU).
+			// Request 3 shares status AU with request 2 on purpose: a status filter that lost the
+			// screen condition would return both.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT,CveEntidadControl,ControlTramiteORId,ControlTramiteORSolicitantePersonaId,ControlTramiteORPantallaId,CatTramitesDUId,CatTramitesDUVarianteID,ControlTramiteOREstatus,ControlTramiteORPagoEstatus,ControlTramiteORDocumentoEstatus,ControlTramiteORDocumentoFolio,ControlTramiteORAltaFecha,ControlTramiteORTramiteMultiple) VALUES ('MT01','DU',1,1,17,3,1,'RE','PP','EP','SO-001','2026-11-02','N'), ('MT01','DU',2,2,17,3,1,'AU','PP','EP','SO-002','2026-11-03','S'), ('MT01','DU',3,3,18,3,1,'AU','PP','EP','X','2026-11-04','N'), ('MT01','DU',4,4,17,3,1,'NU','PP','EP','Y','2026-11-05','N')");
 		}
 
@@ -55,6 +58,16 @@
 				form[m.Groups[1].Value] = chosen.Success ? HttpUtility.HtmlDecode(chosen.Groups[1].Value) : "";
 			}
 			return form;
+		}
+
+		/// <summary>
+		/// Posts the given page again with another status filter; its other fields go back as they are.
+		/// </summary>
+		private Page Filter( Page page, string status )
+		{
+			var form = Form(page);
+			form["vCONTROLTRAMITEORESTATUS1"] = status;
+			return web.Post(Url, form, page);
 		}
 
 		private static List<string[]> Rows( Page page )
@@ -86,24 +99,27 @@
 			Assert.Equal(new[] { "2", "1" }, Rows(descending).Select(r => r[3]));
 			// The form is rebuilt from the descending page so the sort fields it carries are
 			// posted again with the new filter.
-			form = Form(descending);
-			form["vCONTROLTRAMITEORESTATUS1"] = "RE";
+			Page filtered = Filter(descending, "RE");
 			// Status RE matches request 1 alone.
-			Assert.Equal(new[] { "1" }, Rows(web.Post(Url, form, descending)).Select(r => r[3]));
+			Assert.Equal(new[] { "1" }, Rows(filtered).Select(r => r[3]));
+			// Request 3 is AU as well, but on screen 18, so only request 2 is listed.
+			filtered = Filter(filtered, "AU");
+			Assert.Equal(new[] { "2" }, Rows(filtered).Select(r => r[3]));
+			// Going back to the filter the list opened with shows both again, still descending.
+			filtered = Filter(filtered, Form(page)["vCONTROLTRAMITEORESTATUS1"]);
+			Assert.Equal(new[] { "2", "1" }, Rows(filtered).Select(r => r[3]));
 		}
 
-		[Fact]
-		public void ExportWritesTheFilteredRows( )
+		/// <summary>
+		/// Exports from the given page, runs check on the sheet written and deletes the workbook.
+		/// </summary>
+		private void Export( Page page, Action<ExcelWorksheet> check )
 		{
-			Page page = web.Get(Url);
 			var form = Form(page);
-			form["vCONTROLTRAMITEORESTATUS1"] = "AU";
-			Page authorized = web.Post(Url, form, page);
-			form = Form(authorized);
 			// Naming the export event in _EventName makes the post run it; the answer is a
 			// redirect (302) rather than a redrawn page.
 			form["_EventName"] = "E'DOEXPORT'.";
-			Assert.Equal(302, web.Post(Url, form, authorized).Status);
+			Assert.Equal(302, web.Post(Url, form, page).Status);
 			// Single() fails the test unless exactly one export file matches, so a file left
 			// behind would break later runs; the finally block removes it.
 			string file = Directory.GetFiles(web.Root, "ControlTramiteORSuspencionObraWWExport-*.xlsx").Single();
@@ -111,13 +127,7 @@
 			{
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
-					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// Row 2 is the last used row: one header row plus request 2, the only AU
-					// request on screen 17.
-					Assert.Equal(2, sheet.Dimension.End.Row);
-					// Columns 1, 4, 6 and 9 of the data row hold the id, the description of status
-					// AU, the folio and the applicant.
-					Assert.Equal(new[] { "2", "Autorizado", "SO-002", "PEDRO RUIZ" }, new[] { 1, 4, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
+					check(package.Workbook.Worksheets[1]);
 				}
 			}
 			finally
@@ -125,5 +135,47 @@
 				File.Delete(file);
 			}
 		}
+
+		[Fact]
+		public void ExportWritesTheFilteredRows( )
+		{
+			Export(
+				Filter(web.Get(Url), "AU"),
+				sheet =>
+				{
+					// Row 2 is the last used row: one header row plus request 2, the only AU
+					// request on screen 17.
+					Assert.Equal(2, sheet.Dimension.End.Row);
+					// Columns 1, 4, 6 and 9 of the data row hold the id, the description of status
+					// AU, the folio and the applicant.
+					Assert.Equal(new[] { "2", "Autorizado", "SO-002", "PEDRO RUIZ" }, new[] { 1, 4, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
+				});
+		}
+
+		[Theory]
+		[InlineData("false", new[] { "1", "2" })]
+		[InlineData("true", new[] { "2", "1" })]
+		public void ExportWritesEveryListedRowInTheListOrder( string descending, string[] expected )
+		{
+			Page page = web.Get(Url);
+			var form = Form(page);
+			form["vORDEREDBY"] = "2";
+			form["vORDEREDDSC"] = descending;
+			Page sorted = web.Post(Url, form, page);
+			List<string[]> listed = Rows(sorted);
+			Assert.Equal(expected, listed.Select(r => r[3]));
+			Export(
+				sorted,
+				sheet =>
+				{
+					// One header row plus one row for each listed request.
+					Assert.Equal(listed.Count + 1, sheet.Dimension.End.Row);
+					for ( int i = 0; i < listed.Count; i++ )
+					{
+						// Both sides give the id, the folio and the applicant, in that order.
+						Assert.Equal(new[] { 3, 8, 12 }.Select(c => listed[i][c]), new[] { 1, 6, 9 }.Select(c => sheet.Cells[i + 2, c].Text));
+					}
+				});
+		}
 	}
 }
